The gesture panel looks up icons by gesture type in two places, and both use the same two-step check: ask the map whether the type is known, then index it again. Both then toggle the icon's visibility in their own slightly different way, and the relayout step mixes the choice between animating and snapping into its positioning loop. The logic that decides whether an icon exists, whether its visibility actually changes and how it is placed should each live in one spot. Nothing callers see should change: same icons shown, same positions, same skips.

Right now ResetShowedGestureTypes and HideGestureIcon each reach into GestureIconMaps on their own. The show loop calls ContainsKey and continues if the type is unknown, then indexes the map to call SetActive(true). HideGestureIcon calls ContainsKey and returns if the type is unknown. It indexes the map once to test activeSelf and again to call SetActive(false), and then calls ResetGestureIconPositions. Every access also goes back through the lazy property. The rule "find the icon for this type and change its visibility if that makes sense" is spelled out twice, with three dictionary lookups in the hide path for one decision.

The cause is that no single operation owns "set this gesture's icon active or inactive". I want one private method that takes a gesture type and the wanted state. It does one TryGetValue on GestureIconMaps and returns false when the type has no icon. It also returns false when the icon's activeSelf already equals the wanted state. Otherwise it calls SetActive and returns true. The return value then carries what HideGestureIcon actually needs to know: whether anything changed and a relayout is due. HideGestureIcon shrinks to one conditional call followed by ResetGestureIconPositions. The show loop in ResetShowedGestureTypes becomes a single line calling the same method with true and ignoring the result.

I considered having the method return the Transform, or null when it is missing, and letting callers branch on null. That would quietly change behaviour for an array slot that holds no Transform. Today such a slot is a key in the map, and the code throws when it touches gameObject. A null-returning helper would treat it as an unknown type instead. Wrapping TryGetValue keeps the existing semantics: a mapped key with a broken value still fails the same way. So I keep the "does the map know this type" question separate from the value.

I also looked at routing the hide-everything loop at the top of ResetShowedGestureTypes through the new method, and decided against it. That loop walks gestureIconTranses directly, so it also hides icons beyond the shorter of the two arrays. Those icons never enter the map. Sending it through the map would leave such extra icons visible, which is a real difference. The loop stays as it is, and so does the early return for a null or empty list.

The second piece is ResetGestureIconPositions. Inside the loop it decides per icon whether to start the MoveGestureIcon coroutine or assign localPosition directly, based on gameObject.activeInHierarchy. That choice belongs to "place one icon at a position", not to the layout walk. I move it into a small private method that takes the transform and the target. The loop then only skips hidden icons, places each shown one and advances iconPos.x by gestureIconSpacing. The activeInHierarchy check still runs once per placed icon, exactly as now, so an icon placed while the panel is inactive still snaps at once.

The third spot is the pairing count in the GestureIconMaps getter. The hand-written ternary picks the smaller of gestureTypes.Length and gestureIconTranses.Length, which is what Mathf.Min states directly. UnityEngine is already imported, so no new using is needed. I leave the getter's construction otherwise alone. Pulling the build into its own method would change what happens when Add throws on a duplicate type. Today the field is already assigned and keeps a partial map, and a separate builder would leave it null and rebuild on every call. That is not something this cleanup should touch.

Edge cases need to come out the same. HideGestureIcon on a type missing from the map does nothing and does not relayout. HideGestureIcon on an icon that is already hidden returns false from the helper and does not relayout, so the existing comment about not laying out again stays true. I keep it beside the call. In ResetShowedGestureTypes, a type listed twice used to call SetActive(true) twice. Now the second call sees activeSelf already true and skips it, and since SetActive(true) on an active object is a no-op, nothing observable changes. Unknown types in the list are still skipped, and relayout still happens once at the end.

A concrete case: three types paired with icons A, B and C, and a spacing of 110. Calling ResetShowedGestureTypes with the first and third types hides all three, shows A and C, and lays out A at x 0 and C at x 110. The same happens before and after. Calling HideGestureIcon with the first type then hides A and moves C to x 0 in both versions. Calling it again with the first type finds A inactive. The old code returns at its activeSelf check, the new helper returns false, and in both cases no coroutine starts.

A test would pin down exactly these outcomes. It should check which icons are active after ResetShowedGestureTypes with known, unknown and duplicated types, and after an empty or null list. It should check that a hide on an unknown or already hidden type starts no relayout. It should also check that icons end at multiples of the spacing in array order, whether the panel is active or not. In the inactive case the positions are set immediately, which makes it the easiest to assert.

Callers keep everything they rely on. GameMainController's calls to ResetShowedGestureTypes, including the null form, and to HideGestureIcon keep their signatures and results. The public fields gestureTypes and gestureIconTranses, which the scene setup assigns and the report code reads by index, are untouched. Both new methods are private. The comments in ResetShowedGestureTypes and the layout comment above the positioning loop remain accurate.

@@ -23,23 +23,29 @@
 		// Every icon is hidden first, so a null or empty list leaves the panel empty.
 		if (null == pGestureTypes || pGestureTypes.Length <= 0) return;
 
-		foreach(TallenorGestureType gestureType in pGestureTypes)
-		{
-			if (!GestureIconMaps.ContainsKey(gestureType)) continue;
-			GestureIconMaps[gestureType].gameObject.SetActive(true);
-		}
+		foreach(TallenorGestureType gestureType in pGestureTypes) SetGestureIconActive(gestureType, true);
 		
 		ResetGestureIconPositions();
 	}
 
 	public void HideGestureIcon (TallenorGestureType pGestureType)
 	{
-		if (!GestureIconMaps.ContainsKey(pGestureType)) return;
 		// An icon that is already hidden is not laid out again.
-		if (!GestureIconMaps[pGestureType].gameObject.activeSelf) return;
+		if (SetGestureIconActive(pGestureType, false)) ResetGestureIconPositions();
+	}
 
-		GestureIconMaps[pGestureType].gameObject.SetActive(false);
-		ResetGestureIconPositions();
+	/// <summary>
+	/// Sets the visibility of the icon mapped to the gesture type.
+	/// Returns true only when the type has an icon and its visibility actually changed.
+	/// </summary>
+	bool SetGestureIconActive (TallenorGestureType pGestureType, bool pActive)
+	{
+		Transform gestureIconTrans;
+		if (!GestureIconMaps.TryGetValue(pGestureType, out gestureIconTrans)) return false;
+		if (gestureIconTrans.gameObject.activeSelf == pActive) return false;
+
+		gestureIconTrans.gameObject.SetActive(pActive);
+		return true;
 	}
 
 	Dictionary<TallenorGestureType, Transform> mGestureIconMaps = null;
@@ -52,7 +58,7 @@
 			{
 				// Types and icons are paired by index, up to the shorter array; any extra entries
 				// get no icon.
-				int iconNum = (gestureTypes.Length <= gestureIconTranses.Length) ? gestureTypes.Length : gestureIconTranses.Length;
+				int iconNum = Mathf.Min(gestureTypes.Length, gestureIconTranses.Length);
 				mGestureIconMaps = new Dictionary<TallenorGestureType, Transform>(iconNum);
 				for(int i=0; i<iconNum; i++)
 				{
@@ -72,10 +78,18 @@
 		foreach(Transform gestureIconTrans in gestureIconTranses)
 		{
 			if (!gestureIconTrans.gameObject.activeSelf) continue;
-			if (gameObject.activeInHierarchy) StartCoroutine(MoveGestureIcon(gestureIconTrans, iconPos));
-			else gestureIconTrans.localPosition = iconPos;
+			PlaceGestureIcon(gestureIconTrans, iconPos);
 			iconPos.x += gestureIconSpacing;
 		}
+	}
+
+	/// <summary>
+	/// Places the icon at the position: animated while the panel is active, at once otherwise.
+	/// </summary>
+	void PlaceGestureIcon (Transform pGestureIconTrans, Vector3 pPos)
+	{
+		if (gameObject.activeInHierarchy) StartCoroutine(MoveGestureIcon(pGestureIconTrans, pPos));
+		else pGestureIconTrans.localPosition = pPos;
 	}
 
 	IEnumerator MoveGestureIcon (Transform pGestureIconTrans, Vector3 pPos)
